The ideqval, ideqid and ideqvallist opcodes only carry their raw fields. Nothing in the opcode classes says what they mean when evaluated. Every consumer has to re-implement the comparison itself, including three awkward cases:

- a question whose value cannot be read, which should give an undefined result rather than false;
- an ideqvallist whose value list was never fully read;
- the list of questions an opcode depends on, which a form browser needs to know when to re-evaluate.

These opcodes should evaluate themselves against caller-supplied question values and report the questions they read. A malformed list should fail loudly instead of giving a wrong answer.

Today the three question-comparison opcodes are plain data holders. IfrEqIdVal stores QuestionId and Value, IfrEqIdId stores QuestionId1 and QuestionId2, and IfrEqIdValList stores QuestionId, ListLength and a ValueList that starts empty. The summaries say what each one means: "true when question QuestionId holds Value", "true when both questions hold the same value". No code in these classes actually computes that. The parser copies eqIdVal.Value into the opcode's HiiValue.U16 and adds ListLength entries to ValueList one at a time. Whatever evaluates the expression later probably has to switch on the concrete type and redo the comparison by hand.

That spreads the meaning of the opcodes away from the classes that define them. It also leaves three details to every consumer.

The first detail is what happens when a referenced question cannot be read: it does not exist, or its value is not a 16-bit number. Per the expression model this is an undefined result, not false. A hand-written comparison that defaults a missing value to zero would quietly turn "ideqval Q == 0" into true.

The second detail is ideqvallist completeness. ListLength is stored separately from ValueList, and nothing ties the two together. If parsing stopped early, or someone built the object without filling the list, a membership test over a short list answers false where the full list might have answered true.

The third detail is dependency tracking. A form browser that refreshes suppressif or grayoutif conditions needs to know which questions an expression reads. For these opcodes that set is fixed by their fields, but today it is only implied by property names.

I want one shared base for the three opcodes. It derives from ExpressionOpCode, so nothing that casts to ExpressionOpCode or to the concrete types breaks. The parser line that casts an opcode to IfrEqIdValList and the one that writes exOpCode.HiiValue.U16 keep compiling and behaving as they do. The constructors keep their signatures, and the base constructor takes the same EFI_IFR_OP_HEADER, so `base(ifr.Header)` in each class needs no change.

The base exposes ReferencedQuestionIds, the questions read in order, and a public Evaluate. Evaluate takes a reader delegate and returns a nullable bool. Null carries "undefined", which a plain bool cannot.

I considered a Func<ushort, ushort> for the reader. It is simpler, but it has no way to say "this question cannot be read". That would push callers back into inventing a sentinel value, and any 16-bit value is a legitimate question value. So I declare a small delegate in the TryGet shape, QuestionValueReader(ushort questionId, out ushort value), returning false when the value is unavailable. Anything the file already uses covers this: Func, delegates and ArgumentNullException come from System, and IList from System.Collections.Generic, both already imported.

I also considered taking HiiValue objects rather than ushort. These three opcodes are defined purely in 16-bit terms, though, and the only member of HiiValue the parser shows for them is U16. Keeping the reader in ushort states the contract exactly and does not guess at the rest of HiiValue's shape.

Evaluate is a template method. The public non-virtual Evaluate rejects a null reader once with ArgumentNullException, then calls a protected abstract EvaluateCore that each opcode overrides. That keeps the argument check in one place instead of three.

IfrEqIdVal reads its one question. It returns null if the read fails and otherwise compares the value with Value. IfrEqIdId reads both questions and returns null if either fails, otherwise whether they are equal. I write that as `!read(1) || !read(2)` and use value2 only after the if; C# definite assignment accepts that, because both out arguments are assigned when the condition is false. The short circuit also means the second question is not read once the first has failed, which matters only if a reader has side effects.

IfrEqIdValList gets an IsComplete property, true once ValueList.Count equals ListLength. Its EvaluateCore throws InvalidOperationException when the list is not complete. The message names the question id and how many of how many values are present. I throw rather than return null because an incomplete list is a malformed opcode, not an unreadable question. Folding the two together would hide a parser fault behind a result that looks legitimate.

The completeness check comes before the question is read, so a broken opcode fails the same way whatever the reader does. Once the list is complete, a failed read gives null and otherwise the result is ValueList.Contains(current).

Some worked values. Take an ideqval with QuestionId 0x10 and Value 3:
- reader yields 3 for 0x10: Evaluate gives true;
- reader yields 5: Evaluate gives false;
- reader returns false: Evaluate gives null.
Today none of these answers can be asked of the object at all; only its fields can be read.

Take an ideqvallist with QuestionId 0x20, ListLength 3 and values 1, 2 and 4:
- reader yields 4: Evaluate gives true;
- reader yields 3: Evaluate gives false;
- only 1 and 2 were added: IsComplete is false, and Evaluate throws with "ideqvallist for question 32 holds 2 of 3 values", which under the old model could only have been a silent false.
With ListLength 0 and an empty list, the opcode counts as complete and Evaluate gives false for any readable value, since nothing can match.

ReferencedQuestionIds returns a fresh array each time: one element for ideqval and ideqvallist, QuestionId1 then QuestionId2 for ideqid. An array behind IList<ushort> rejects Add and Remove, so a caller cannot grow it. Overwriting an element changes only its own copy, never the opcode's fields. Because the ids are computed from the properties, they follow any later change the parser makes to them.

The class summaries need to follow suit. ExpressionOpCode's summary mentions how constants and MAP keep their values, so it should also say that the comparison opcodes can evaluate themselves. The ideqval and ideqid summaries should mention that an unreadable question gives null from Evaluate. The ideqvallist summary should say the list must be complete before evaluation. No existing member or default changes: HiiValue, MapExpressionList, ValueList and the fields keep their types, initial values and setters.

Tests should pin down the cases above:
- true, false and null for each of the three opcodes, including ideqid with only the first or only the second question unreadable;
- the exception, and its message, for an incomplete ideqvallist, and that the exception is raised even when the reader would fail;
- the empty-list case giving false;
- ArgumentNullException for a null reader;
- the exact contents and order of ReferencedQuestionIds, and that changing a returned element leaves the opcode's QuestionId untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An opcode of an expression. Constants keep their value in HiiValue; a MAP opcode keeps
-    /// its value/result expression pairs in MapExpressionList.
+    /// its value/result expression pairs in MapExpressionList. The question comparisons
+    /// (ideqval, ideqid, ideqvallist) can also evaluate themselves, see IfrQuestionCompare.
     /// </summary>
     public class ExpressionOpCode : EfiIfr
     {
@@ -21,9 +22,48 @@
     }
 
     /// <summary>
-    /// ideqval: true when question QuestionId holds Value.
-    /// </summary>
-    public class IfrEqIdVal : ExpressionOpCode
+    /// Reads the current value of question questionId as a 16-bit number. Returns false when
+    /// the question does not exist or its value cannot be read that way.
+    /// </summary>
+    public delegate bool QuestionValueReader(ushort questionId, out ushort value);
+
+    /// <summary>
+    /// Common part of ideqval, ideqid and ideqvallist. Each compares the current value of one
+    /// or two questions, read as 16-bit numbers, and yields a boolean. When a question cannot
+    /// be read the result is undefined, which Evaluate reports as null.
+    /// </summary>
+    public abstract class IfrQuestionCompare : ExpressionOpCode
+    {
+        protected IfrQuestionCompare(EFI_IFR_OP_HEADER header) : base(header)
+        {
+        }
+
+        /// <summary>
+        /// The questions whose values the opcode reads, in the order it reads them.
+        /// </summary>
+        public abstract IList<ushort> ReferencedQuestionIds { get; }
+
+        /// <summary>
+        /// Evaluates the opcode against the question values that readQuestion returns: true or
+        /// false, or null when a referenced question cannot be read.
+        /// </summary>
+        public bool? Evaluate(QuestionValueReader readQuestion)
+        {
+            if (readQuestion == null)
+            {
+                throw new ArgumentNullException("readQuestion");
+            }
+            return EvaluateCore(readQuestion);
+        }
+
+        protected abstract bool? EvaluateCore(QuestionValueReader readQuestion);
+    }
+
+    /// <summary>
+    /// ideqval: true when question QuestionId holds Value. Undefined (null from Evaluate) when
+    /// the question cannot be read.
+    /// </summary>
+    public class IfrEqIdVal : IfrQuestionCompare
     {
         public IfrEqIdVal(EFI_IFR_EQ_ID_VAL ifr) : base(ifr.Header)
         {
@@ -33,12 +73,28 @@
 
         public ushort QuestionId { get; internal set; }
         public ushort Value { get; internal set; }
-    }
-
-    /// <summary>
-    /// ideqid: true when both questions hold the same value.
-    /// </summary>
-    public class IfrEqIdId : ExpressionOpCode
+
+        public override IList<ushort> ReferencedQuestionIds
+        {
+            get { return new ushort[] { QuestionId }; }
+        }
+
+        protected override bool? EvaluateCore(QuestionValueReader readQuestion)
+        {
+            ushort current;
+            if (!readQuestion(QuestionId, out current))
+            {
+                return null;
+            }
+            return current == Value;
+        }
+    }
+
+    /// <summary>
+    /// ideqid: true when both questions hold the same value. Undefined (null from Evaluate)
+    /// when either question cannot be read.
+    /// </summary>
+    public class IfrEqIdId : IfrQuestionCompare
     {
         public IfrEqIdId(EFI_IFR_EQ_ID_ID ifr) : base(ifr.Header)
         {
@@ -48,13 +104,30 @@
 
         public ushort QuestionId1 { get; internal set; }
         public ushort QuestionId2 { get; internal set; }
+
+        public override IList<ushort> ReferencedQuestionIds
+        {
+            get { return new ushort[] { QuestionId1, QuestionId2 }; }
+        }
+
+        protected override bool? EvaluateCore(QuestionValueReader readQuestion)
+        {
+            ushort value1;
+            ushort value2;
+            if (!readQuestion(QuestionId1, out value1) || !readQuestion(QuestionId2, out value2))
+            {
+                return null;
+            }
+            return value1 == value2;
+        }
     }
 
     /// <summary>
     /// ideqvallist: ValueList starts empty; the parser adds the ListLength values that follow
-    /// the opcode.
-    /// </summary>
-    public class IfrEqIdValList : ExpressionOpCode
+    /// the opcode. True when question QuestionId holds one of them. Evaluation needs the full
+    /// list (IsComplete) and is undefined (null) when the question cannot be read.
+    /// </summary>
+    public class IfrEqIdValList : IfrQuestionCompare
     {
         public IfrEqIdValList(EFI_IFR_EQ_ID_VAL_LIST ifr) : base(ifr.Header)
         {
@@ -66,6 +139,34 @@
         public ushort QuestionId { get; internal set; }
         public ushort ListLength { get; internal set; }
         public List<ushort> ValueList { get; internal set; }
+
+        /// <summary>
+        /// True once the parser has added all ListLength values.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ValueList.Count == ListLength; }
+        }
+
+        public override IList<ushort> ReferencedQuestionIds
+        {
+            get { return new ushort[] { QuestionId }; }
+        }
+
+        protected override bool? EvaluateCore(QuestionValueReader readQuestion)
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ideqvallist for question {0} holds {1} of {2} values", QuestionId, ValueList.Count, ListLength));
+            }
+            ushort current;
+            if (!readQuestion(QuestionId, out current))
+            {
+                return null;
+            }
+            return ValueList.Contains(current);
+        }
     }
 
     public class IfrStringRef1 : ExpressionOpCode
